The dead saw aims once when it launches and then flies in a straight line. If its enemy moves or dies, the saw keeps going on the old heading and usually misses. Its flight also goes wrong in other ways. With no enemy around, the random heading is taken from the world origin and keeps the camera's depth, so the saw can drift along z instead of across the screen. A saw reused from the pool also slides along its previous heading while it drops in.

Until it times out, the saw should keep chasing its enemy on screen and find another when that one is gone. It should always move within the 2D plane and start every spawn at rest.

Today the saw's whole flight is decided by a single call to FindDirectionTarget. That call happens when the drop tween completes, and again after the saw has sat more than one second outside the retarget bounds. The result is stored in direction and never changes in between. Update only adds direction * speed * Time.deltaTime to the position. A pooled enemy can be despawned, or simply move, during the roughly six seconds the saw is active. When that happens the saw keeps travelling toward where the enemy used to be. For a weapon that is meant to hunt enemies, this is the main gap I want to close.

FindDirectionTarget also has two flaws in its fallback. It normalizes the world position of a random viewport point. That point is measured from the world origin, not from the saw, which the comment there already admits. It also passes a Vector2 to ViewportToWorldPoint, so the viewport depth is 0 and the resulting point sits at the camera's own z. Take a camera that is probably at the usual (0, 0, -10) and the viewport point (0.5, 0.5). The world point is (0, 0, -10), and direction becomes (0, 0, -1). The saw then moves only along z and never crosses the x or y bounds. Before the timeout it never retargets, and after the timeout the despawn bounds never catch it either. The tagged branch has the same risk on a smaller scale whenever the target's z differs from the saw's.

The third flaw comes from pooling. OnEnable resets box, isTimeOut and timeOutside, but not direction or speed. On a second spawn, speed is still 10 and direction still holds the previous life's heading. Update then moves the saw along that stale heading for the whole half second of the drop tween, which is up to 5 units of drift on top of the tween's own 1.5 units down.

I fix all three together, because homing only makes sense if the heading is planar and starts clean. OnEnable now sets direction to zero, drops m_targetTransform, resets a retarget timer and clears a new launched flag. With a zero direction the leftover speed cannot move the saw, so the tween alone controls the drop. The tween's OnComplete still sets speed to 10 and calls FindDirectionTarget. Only after that does it mark the saw as launched, so steering cannot start before a first heading exists.

For the heading itself I add one small helper. It takes a world point, subtracts the saw's position, zeroes z and normalizes the result. Both branches of FindDirectionTarget use it. The fallback becomes a random on-screen point seen from the saw, and that comment is corrected. With the saw at (1, 2, 0) and the same viewport point, the offset is (-1, -2, -10). With z zeroed this gives about (-0.447, -0.894, 0) instead of (0, 0, -1). The helper also covers the saw sitting exactly on its target. In that case normalizing a zero vector would stop the saw while speed says 10. So the helper keeps the current direction, or falls back to straight down if there is none yet.

Steering happens only in Update's not-timed-out branch, and only when the saw is inside the retarget bounds and launched. I hang it on the existing out-of-bounds check as an else-if. That way the outside logic stays exactly as it is: speed 0, the target dropped, and a retarget after more than one second. After the timeout the saw still keeps its last direction at speed 10, as the header comment says. I extend that comment with one sentence about the on-screen steering.

Steering turns direction toward the target by at most turnSpeed degrees per second. I measure the signed angle in the plane with Vector2.SignedAngle, clamp it to that frame's step, and rotate around the z axis with Quaternion.Euler. Vector3.RotateTowards looks like an easier choice, but I rule it out. When the target lies exactly behind the saw, RotateTowards may pick a perpendicular axis out of the plane and push direction into z. Zeroing z afterwards would leave the saw facing straight away from its target for good. Rotating around z keeps the z component at zero by construction. SignedAngle returns a positive 180 for exactly opposite vectors, so the saw still starts to turn. With turnSpeed at 180 and a 60 fps frame, each frame bends the path by at most 3 degrees. That leaves a visible curve instead of an instant snap, and the saw can swing back through an enemy it has just passed. Since OnTriggerEnter2D applies damage on each new entry, that repeat pass is the intended hunting behaviour.

A target counts as gone when the transform is null or its GameObject is no longer active in the hierarchy. Enemies are probably pooled and deactivated rather than destroyed, so a plain null check would not be enough. When the target is gone, the saw asks UbhUtil.GetTransformFromTagName for a new one, calling it the same way FindDirectionTarget already does. I do not reuse FindDirectionTarget there, for two reasons. Its random fallback would pick a new random heading every time nothing is found, which would make the saw jitter. And searching by tag every frame when no enemy exists is wasteful. So the search is throttled by retargetInterval. If nothing turns up, the saw keeps flying straight and looks again later. The timer starts at zero on each spawn, so the first loss of a target triggers a search in the very next inside frame. After that the searches are spaced by the interval.

turnSpeed and retargetInterval are public fields next to timer, so prefabs can tune them the way they already tune speed and timer. Both have defaults, so existing prefabs work unchanged. The device that spawns the saw only sets power, and that still works. The test helper builds the component and assigns box and its trigger flag, which are also untouched. No public name changes, and the trigger handling is left as it is, including the rocket rule and the bullet deactivation.

A few edge cases remain worth stating. If the saw leaves the bounds while chasing, the existing branch drops the target and halts it. On coming back inside, steering sees a null target and searches once the retarget timer has run down, which is at once only if no steering search has set it since the spawn. Whether GetTransformFromTagName with false returns the nearest or the first tagged object still has to be checked. It probably does not matter for correctness, only for which enemy gets chased. If Camera.main has an unusual depth, the fallback still works, because z is discarded before the direction is normalized.

A test should pin down several things. After OnEnable, a re-enabled saw does not move during the drop even if it flew before. Every direction from FindDirectionTarget has z equal to 0, with or without an enemy. When the target is deactivated mid-flight, the saw picks up another tagged enemy. And a single frame never turns the heading by more than turnSpeed times the frame time. One more case is a target placed exactly behind the saw. After a few frames the heading should have moved toward it while z stays 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled saw that drops into view, then flies toward an enemy picked by tag, damaging
- * enemies and disabling enemy bullets it touches. OnEnable starts a timer that disables the
+ * enemies and disabling enemy bullets it touches. While on screen before the timeout, the saw
+ * turns toward its target at a limited rate and looks for another target once that one is
+ * gone. OnEnable starts a timer that disables the
  * collider and sets isTimeOut once timer runs out. From then on the saw keeps its last direction
  * at fixed speed until Update despawns it past the wider screen margin. Before the timeout,
  * leaving the screen halts it, and after more than one second outside it picks a new target.
@@ -25,9 +27,22 @@
     Vector3 direction;
     bool isTimeOut;
 
+    // How fast, in degrees per second, the saw bends its path toward its target before the
+    // timeout.
+    public float turnSpeed = 180f;
+    // How often the saw searches for a new target while it has none.
+    public float retargetInterval = 0.5f;
+    float retargetTimer;
+    bool isLaunched;
+
     private void OnEnable() {
         box.enabled = true;
         isTimeOut = false;
+        // A pooled saw must not keep flying along its previous heading while it drops in.
+        isLaunched = false;
+        direction = Vector3.zero;
+        m_targetTransform = null;
+        retargetTimer = 0f;
         dropTween.ForceInit();
         timeOutside = 0;
         // When timer seconds have passed, the saw can no longer hit anything and stops
@@ -46,6 +61,7 @@
             }
             speed = 10;
             FindDirectionTarget();
+            isLaunched = true;
         });
     }
 
@@ -91,6 +107,9 @@
                 } else {
                     m_targetTransform = null;
                 }
+            } else if (isLaunched) {
+                // Inside the screen the saw keeps bending toward its target.
+                SteerTowardTarget();
             }
             transform.position += direction * speed * Time.deltaTime;
         } else {
@@ -107,11 +126,44 @@
     void FindDirectionTarget() {
         m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
         if (m_targetTransform == null) {
-            // With no tagged target, the direction is the normalized world position of a random
-            // viewport point, measured from the world origin and not from the saw.
-            direction = Camera.main.ViewportToWorldPoint(new Vector2(Random.value, Random.value)).normalized;
+            // With no tagged target, the saw heads for a random point on screen, measured from
+            // its own position and kept in the 2D plane.
+            Vector3 point = Camera.main.ViewportToWorldPoint(new Vector2(Random.value, Random.value));
+            direction = PlanarDirection(point);
         } else {
-            direction = (m_targetTransform.position - transform.position).normalized;
+            direction = PlanarDirection(m_targetTransform.position);
         }
     }
+
+    void SteerTowardTarget() {
+        if (m_targetTransform == null || !m_targetTransform.gameObject.activeInHierarchy) {
+            m_targetTransform = null;
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer > 0f) {
+                return;
+            }
+            retargetTimer = retargetInterval;
+            Transform next = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
+            if (next == null) {
+                // Nothing to chase: keep flying straight and look again later.
+                return;
+            }
+            m_targetTransform = next;
+        }
+
+        // Turn around the z axis only, so the heading never leaves the 2D plane.
+        Vector3 wanted = PlanarDirection(m_targetTransform.position);
+        float maxTurn = turnSpeed * Time.deltaTime;
+        float angle = Vector2.SignedAngle(direction, wanted);
+        direction = Quaternion.Euler(0f, 0f, Mathf.Clamp(angle, -maxTurn, maxTurn)) * direction;
+    }
+
+    Vector3 PlanarDirection(Vector3 point) {
+        Vector3 offset = point - transform.position;
+        offset.z = 0f;
+        if (offset.sqrMagnitude < 0.0001f) {
+            return direction == Vector3.zero ? Vector3.down : direction;
+        }
+        return offset.normalized;
+    }
 }
